ConditionalFormattingAverageComparerInfo accepts any StdDev or Condition, but only three and two bits are kept for them. A value that does not fit is silently changed into a different, valid-looking one: a StdDev of 9 reads back as 1, so the rule highlights the wrong cells and nobody is told. Setting StdDev outside 0–7 or Condition outside its four values, negatives included, should fail at once with an ArgumentOutOfRangeException that names the property and the allowed range, leaving the stored settings untouched. Values that fit must behave as they do today, and the packed layout must not change.

Both properties of this info share one packed int. The StdDev setter hands its value straight to SetPackedInt with stdDevPackedMask, and the Condition setter casts the enum to int, shifts it left by three and hands it over with its own mask. Neither setter looks at the value first. The comment on the StdDev mask even admits the consequence: a larger value is cut, so 9 is stored and read back as 1. That is documented data loss, and the caller gets no sign of it.

The loss matters because the result is plausible. If StdDev came back as garbage, somebody would notice; instead it comes back as another small number that means a different threshold. The header comment says equality compares the packed int alone, so an info given 9 and an info given 1, with the same Condition, are equal. As instances live in the workbook's comparer info cache, the two would probably end up as one entry, and by then nothing is left that could tell me what the caller asked for. The setter is the last place where the original value is still known, so the check belongs there.

Take StdDev = 9. In binary that is 1001, and 9 & 0x07 is 1, which is the read-back value the comment gives. With the new lines the setter compares 9 with maxStdDev, which is 7, and throws before SetPackedInt is called. StdDev = 7 passes the comparison and goes to the same SetPackedInt call with the same arguments as before. A negative value is just as bad today: the low three bits of -1 are all set, so under the same masking it turns into 7. The lower bound of zero catches that.

Condition has the same flaw in a less obvious form. An enum variable can hold any int, so a cast of 4 is legal. Shifted by three it becomes 0x20, which lies wholly outside 0x18, so the masked result is 0 and the caller gets the first condition instead. A cast of -1 keeps both mask bits and reads back as 3. Under the new lines both are refused. I have to test the value before the shift, since a large enough int loses its upper bits in the shift and could then look harmless.

Throwing is not the only option. Clamping to the nearest limit would also stop the wraparound, but 9 would become 7 just as quietly as it becomes 1 now, and for Condition a nearest value means nothing at all. Widening the StdDev field would admit more numbers, yet it would move the Condition bits and change the packed layout, and it would only push the same problem up to the next limit. An exception is the one answer that tells the caller the setting cannot be represented.

For Condition I also consider Enum.IsDefined. It asks whether the enum has a name for the value, which is a different question from whether two bits can hold it, and it relies on reflection in a property setter. A plain numeric range matches the storage, and it lets both setters share one helper. The limits are derived from the masks and the shift instead of being typed in as 7 and 3, so if the layout ever changes, the checks follow it.

The helper takes the property name, the int value and the maximum, and throws ArgumentOutOfRangeException with "value" as the parameter name, because that is what the parameter of a setter is called. The message puts in the property name and the range, since "value" alone would not say which of the two settings was wrong. Because the check runs ahead of SetPackedInt, a refused assignment leaves both the target bits and the neighbouring ones as they were.

The callers I know of fit this. ConditionalFormattingAverageComparer assigns infoAverage.Condition and infoAverage.StdDev directly, so its own property setters will now pass the exception on for a bad value and carry on as before for a good one. The cache appends an info built with the parameterless constructor, which touches neither setter. What still has to be checked is any import code that feeds a number from a file into StdDev: a document with an out-of-range number would now raise an error there, where today it gets a wrong threshold. If loading should tolerate such files, that decision belongs in the importer.

Copying needs no check of its own. CopyFrom goes through the base copy of the packed int, and whatever was put there through these setters has already passed the range test. Checking again would cost time on every clone and could never fail for such values, so I only say so in the comment. The mask comment that describes 9 being stored as 1 would become false, so it has to describe the check instead, and the header should mention the rule too.

Tests should pin the edges: StdDev 0 and 7 round-trip, while 8, 9 and -1 throw; Condition values 0 to 3 round-trip, while casts of 4 and -1 throw. A further case should set valid values for both, attempt a bad assignment to each, and confirm that both properties still read as they did. One test on the message is enough, checking that it contains the property name and the upper limit.

@@ -3,7 +3,8 @@
  * ConditionalFormattingComparerInfo: StdDev in bits 0–2 and Condition in bits 3–4. Instances live
  * in the workbook's comparer info cache. CreateComparerCore turns a cached instance into a
  * ConditionalFormattingAverageComparer. Equality compares the packed int alone, and Clone and
- * CopyFrom copy only that int, which carries both properties.
+ * CopyFrom copy only that int, which carries both properties. The setters refuse a value that does
+ * not fit into its bits, because a cut value would silently turn into another valid setting.
  */
 using System;
 using DevExpress.Office;
@@ -14,8 +15,9 @@
 	public class ConditionalFormattingAverageComparerInfo : ConditionalFormattingComparerInfo, ICloneable<ConditionalFormattingAverageComparerInfo>, ISupportsCopyFrom<ConditionalFormattingAverageComparerInfo> {
 		#region PackedMasks
 		/// <summary>
-		/// StdDev uses the low three bits, so only values 0–7 survive a round trip. A larger value
-		/// is cut by the mask: 9 is stored and read back as 1.
+		/// StdDev uses the low three bits, so only values 0–7 survive a round trip. The mask would
+		/// cut anything else: 9 would be read back as 1, and -1 as 7. The setter therefore checks
+		/// the value before it is packed.
 		/// </summary>
 		const int stdDevPackedMask = 0x07;
 		/// <summary>
@@ -24,19 +26,45 @@
 		/// </summary>
 		const int conditionPackedMask = 0x18; const int conditionPackedShift = 3; 
 		#endregion
+		#region PackedLimits
+		/// <summary>
+		/// The largest StdDev that fits into its bits. It is derived from the mask, so that the
+		/// check in the setter always follows the packed layout.
+		/// </summary>
+		const int maxStdDev = stdDevPackedMask;
+		/// <summary>
+		/// The largest numeric value of Condition that fits into its bits, before the shift.
+		/// </summary>
+		const int maxCondition = conditionPackedMask >> conditionPackedShift;
+		#endregion
 		#region HashUniqueModifier
 		static readonly int HashUniqueModifier = typeof(ConditionalFormattingAverageComparerInfo).GetHashCode();
 		#endregion
 		#region Properties
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a value that does not fit into two bits, such as
+		/// a number cast to the enum. The stored settings are then left as they were.
+		/// </summary>
 		public ConditionalFormattingAverageCondition Condition {
 			// Example: Condition 2 is stored as 2 << 3 = 0x10, and is read back as (0x10 & 0x18)
 			// >> 3 = 2. The bits of StdDev are left untouched.
 			get { return (ConditionalFormattingAverageCondition)(GetPackedInt(conditionPackedMask) >> conditionPackedShift); }
-			set { SetPackedInt(conditionPackedMask, (int)value << conditionPackedShift); }
+			set {
+				// The check comes before the shift, which could drop the upper bits of a bad value.
+				CheckPackedRange("Condition", (int)value, maxCondition);
+				SetPackedInt(conditionPackedMask, (int)value << conditionPackedShift);
+			}
 		}
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a value outside 0–7. The stored settings are then
+		/// left as they were.
+		/// </summary>
 		public int StdDev {
 			get { return GetPackedInt(stdDevPackedMask); }
-			set { SetPackedInt(stdDevPackedMask, value); }
+			set {
+				CheckPackedRange("StdDev", value, maxStdDev);
+				SetPackedInt(stdDevPackedMask, value);
+			}
 		}
 		#endregion
 		public override int GetHashCode() {
@@ -79,11 +107,22 @@
 			return result;
 		}
 		/// <summary>
-		/// Copying PackedData alone is enough, because it holds both Condition and StdDev.
+		/// Copying PackedData alone is enough, because it holds both Condition and StdDev. Their
+		/// ranges are not checked again here: the setters of the source have done that.
 		/// </summary>
 		public void CopyFrom(ConditionalFormattingAverageComparerInfo value) {
 			base.CopyFromCore(value);
 		} 
+		#endregion
+		#region Range check
+		/// <summary>
+		/// Refuses a value that its packed bits cannot hold. The parameter is reported as "value",
+		/// the name it has in a setter, so the message tells which property was being set.
+		/// </summary>
+		static void CheckPackedRange(string propertyName, int value, int maxValue) {
+			if (value < 0 || value > maxValue)
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " must be between 0 and " + maxValue + ".");
+		}
 		#endregion
 		protected override int SizeOfCore() {
 			return Marshal.SizeOf(GetType());
